The business periods list always shows 10 rows per page, and a request has no way to change that. A company with many periods has to click through a long run of short pages. Let the query string choose the page size through PageSize, accepting 10, 25, 50 or 100, and make those choices available to the page markup. A missing or unsupported value should still give 10 rows.

PageSize is a plain property with an initial value of 10 and no binding attribute, and its comment says as much. A request carrying PageSize=25 is therefore ignored, and TotalPages is always the record count divided by 10 and rounded up. For a company with 60 matching periods that means six pages, however the request is written. Since the number already lives in a property that the page count reads, the need is mostly to let the request set it, safely.

Binding it with SupportsGet is the natural route, because it lets an ordinary GET carry the choice. Binding alone is not enough, though. PageSize is the divisor in the TotalPages calculation, so a zero would divide a double by zero and a negative value would give a negative page count. A very large value would defeat paging altogether. I could clamp to a minimum and maximum, but that would accept odd sizes such as 37 that no selector would offer. A short fixed list of 10, 25, 50 and 100 is easier to reason about, and anything outside it falls back to the default instead of producing an error.

The check has to run before TotalPages is computed, otherwise the page count could rest on a size that is then replaced. I put it directly above that calculation and assign the result back to PageSize itself, so whatever reads the property afterwards sees the same checked value. With 60 records, PageSize=25 gives 60 / 25 = 2.4, so three pages instead of six. PageSize=0 or PageSize=1000 becomes 10 and still gives six pages. A request without the parameter keeps the initial value of 10, so existing links behave as they do today. Text that is not a number fails to bind and leaves the initial value in place as well.

I expose the list as a public read-only property so that the markup can build a selector from it without repeating the numbers. The default gets a named constant because both the initial value and the fallback need it. The comment saying the property is not bound becomes false, so it has to describe the new behaviour. The rounding comment uses 10 per page only as an example and remains correct.

The markup still has to be checked: its paging links probably carry the search text and page number only, and they would need to pass PageSize too, or moving to the next page returns to 10 rows. That is separate from this class, which works as soon as the parameter is present. A test should pin down that each of the four sizes is honoured, that 0, a negative number and 1000 all end up as 10, that an absent value stays at 10, and that TotalPages follows the size actually used.

@@ -68,10 +68,24 @@
             = 1;
 
         /// <summary>
-        /// Not bound, so every page holds 10 rows.
-        /// </summary>
+        /// Taken from the query string and 10 when absent; a value that is not one of
+        /// PageSizeOptions is replaced by the default before the page count is worked out.
+        /// </summary>
+        [BindProperty(
+            SupportsGet = true)]
         public int PageSize { get; set; }
-            = 10;
+            = DefaultPageSize;
+
+        private const int
+            DefaultPageSize = 10;
+
+        /// <summary>
+        /// The page sizes a request may ask for, in the order a selector would show them.
+        /// </summary>
+        public IReadOnlyList<int>
+            PageSizeOptions
+        { get; }
+            = new[] { 10, 25, 50, 100 };
 
         public int TotalRecords { get; set; }
 
@@ -144,6 +158,15 @@
             TotalRecords =
                 totalRecords;
 
+            // Only the offered sizes are accepted. This runs before the division below, so a
+            // size of 0 or a negative size from the query string never reaches it.
+            if (!PageSizeOptions.Contains(
+                    PageSize))
+            {
+                PageSize =
+                    DefaultPageSize;
+            }
+
             // Rounds up so a partial page still counts: 23 rows at 10 per page gives 2.3, so 3
             // pages, and 0 rows gives 0 pages.
             TotalPages =
